The equipment library window lists every manufacturer and every piece of equipment, but has no search field, so finding one device in a long library means scrolling. Please put a search field with a German label above each of the two lists. Typing should narrow that list at once to rows containing every typed word in any column, ignoring case. The inputs and outputs below must keep matching the focused equipment while the list shrinks or grows. An empty field shows everything, as today. Filters set in the grid itself still count. The window may become slightly taller to make room.

The window is built from five layout items: the manufacturers, the equipment, the inputs, the outputs and the button that makes a block. Nothing in that arrangement lets the user say what they are looking for. A library grows with every device entered, and this window exists to pick one device out of it and turn it into a block, so searching belongs to its central job.

The grids probably offer some help of their own through the control's defaults, such as filters in the column headers. Those work one column at a time and the user has to know they are there. What is wanted is a plain field above the list that looks across name, description and type together, because a user often remembers only a fragment of one and the kind of the other.

I want two fields, one above each list, instead of a single shared one. The manufacturers have ManufacturerName and ManufacturerID, while the equipment has EquipmentName, EquipmentDescription and EquipmentType. None of the equipment columns carries a manufacturer. With one shared field, typing a manufacturer's name would probably empty the equipment list, which looks like a missing device. Separate fields keep each search tied to the list directly beneath it.

For the narrowing itself, one route is to build a filter string and assign it to the view. I reject that for two reasons. It would replace any filter the user has already set through the column headers, and the typed text would have to be escaped, since quotes and wildcard characters mean something in such an expression. A user who types an apostrophe or a percent sign should simply search for that character.

The view's CustomRowFilter event suits this better. It is raised per source row and lets the handler overrule the grid's verdict. I only overrule it in one direction: if a typed word is missing from the row, I set Visible to false and Handled to true. If every word is present, I leave the arguments alone, so the grid's own filter still decides. The search and the header filters therefore combine, and neither erases the other.

The matching rule is that each word, split at spaces, must occur somewhere in the row, in any column, ignoring case. Take a device named "Mischer 8K" with the description "Analog" and the type "Audio". Today it stands in the list among all others, with no field to type into. With the new behaviour, "audio misch" gives the two words "audio" and "misch"; the first is found in the type and the second in the name, so the row stays. Order and case do not matter, and the words may come from different columns.

The same row with the search "audio video" goes the other way. The word "audio" is found, "video" is found in none of the three columns, and the row is hidden. With an empty field, or one holding only spaces, the split yields no words at all, the loop does nothing, and the grid shows exactly what it would without the search. That is also the state when the window opens, so whoever constructs EquipmentLibraryEx gets the same rows as today.

The values come from GetListSourceRowCellValue with the source row index, because the event hands over a source index and not a row handle. Mixing the two would go wrong as soon as the list is sorted or already narrowed. A cell without a value counts as not containing the word, so an equipment without a description can still be found by its name. I compare the text form of the value, which should also cover EquipmentType if it turns out not to be a string.

The view does not know that the typed text has changed, so each field has to ask for a fresh pass through RefreshData on every change of its value. For the manufacturers that is all that is needed. It reacts per keystroke, which should be fine for lists held in memory, as the library probably is.

The equipment needs one step more. The inputs and outputs are refreshed by RebindSigsAndConns, which is called from the focused row handler of gridView2. When rows vanish, the focused position can stay the same number while a different device moves into it, and I do not want to rely on the grid reporting that as a focus change. So the equipment search calls RebindSigsAndConns itself after the refresh. If the grid does report the change too, the two lower lists are probably just bound twice to the same device.

A search with no hits leaves no equipment focused. The existing handler already calls RebindSigsAndConns whatever the new focus is, and an empty library would probably lead to the same state, so I expect it to cope and empty the lower grids. The same goes for the click on "Block erstellen". Both still have to be checked, because a search makes that state much easier to reach than before.

The room for the fields comes from moving everything down by one row of 30. The search row takes the top with the same 300 and 500 split as the lists under it, so each field lines up with its list. The two lists go from 0 to 30, the inputs and outputs from 260 to 290, and the button from 480 to 510. The client height goes from 580 to 610, which leaves the space below the button as it is and takes nothing from the grids.

The fields get descriptive names instead of continuing the numbered pattern, and are declared next to xtraTabPage1. The numbered names are spread over the partial class, and a new number could collide with one already taken; a speaking name also makes the handlers readable. The captions "Hersteller suchen" and "Geräte suchen" follow the German of the other captions, and the summary of InitializeComponent should mention the search fields so that it stays complete.

A test can build the window as the library test already does with a workspace, set the equipment search text and compare the view's row count. It should pin down that two words from different columns match, that case is ignored, that one missing word hides the row, that a percent sign is taken literally, and that clearing the text brings every row back. It should also check that the inputs shown belong to the focused device after narrowing, and that a header filter survives a search, since those two points are the easiest to break later.

@@ -6,9 +6,13 @@
   public partial class EquipmentLibraryEx
   {
     private XtraTabPage xtraTabPage1;
+    private DevExpress.XtraEditors.TextEdit searchManufacturersEdit;
+    private DevExpress.XtraEditors.TextEdit searchEquipmentEdit;
+    private DevExpress.XtraLayout.LayoutControlItem searchManufacturersItem;
+    private DevExpress.XtraLayout.LayoutControlItem searchEquipmentItem;
 
     /// <summary>
-    /// The library's window: the manufacturers and the equipment of the global library, the inputs and outputs of the focused equipment, and the button that makes its block
+    /// The library's window: the manufacturers and the equipment of the global library with a search field above each, the inputs and outputs of the focused equipment, and the button that makes its block
     /// </summary>
     private void InitializeComponent()
     {
@@ -21,6 +25,10 @@
       this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+      this.searchManufacturersItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.searchEquipmentItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.searchManufacturersEdit = new DevExpress.XtraEditors.TextEdit();
+      this.searchEquipmentEdit = new DevExpress.XtraEditors.TextEdit();
       this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
       this.gridControl1 = new DevExpress.XtraGrid.GridControl();
       this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -49,6 +57,7 @@
       this.gridControl1.Name = "gridControl1";
       this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2 });
       this.gridView1.OptionsBehavior.AutoPopulateColumns = false;
+      this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
       this.gridColumn1.FieldName = "ManufacturerName";
       this.gridColumn1.Caption = "Hersteller";
       this.gridColumn1.Visible = true;
@@ -63,6 +72,7 @@
       this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn3, this.gridColumn4, this.gridColumn5 });
       this.gridView2.OptionsBehavior.AutoPopulateColumns = false;
       this.gridView2.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView2_FocusedRowChanged);
+      this.gridView2.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView2_CustomRowFilter);
       this.gridColumn3.FieldName = "EquipmentName";
       this.gridColumn3.Caption = "Gerät";
       this.gridColumn3.Visible = true;
@@ -107,6 +117,8 @@
       // 
       // layoutControl1
       // 
+      this.layoutControl1.Controls.Add(this.searchManufacturersEdit);
+      this.layoutControl1.Controls.Add(this.searchEquipmentEdit);
       this.layoutControl1.Controls.Add(this.gridControl1);
       this.layoutControl1.Controls.Add(this.gridControl2);
       this.layoutControl1.Controls.Add(this.gridControl3);
@@ -118,33 +130,46 @@
       this.layoutControlGroup1.GroupBordersVisible = false;
       this.layoutControlGroup1.TextVisible = false;
       this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+        this.searchManufacturersItem, this.searchEquipmentItem,
         this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5 });
+      this.searchManufacturersEdit.Name = "searchManufacturersEdit";
+      this.searchManufacturersEdit.EditValueChanged += new System.EventHandler(this.searchManufacturersEdit_EditValueChanged);
+      this.searchManufacturersItem.Control = this.searchManufacturersEdit;
+      this.searchManufacturersItem.Text = "Hersteller suchen";
+      this.searchManufacturersItem.Location = new System.Drawing.Point(0, 0);
+      this.searchManufacturersItem.Size = new System.Drawing.Size(300, 30);
+      this.searchEquipmentEdit.Name = "searchEquipmentEdit";
+      this.searchEquipmentEdit.EditValueChanged += new System.EventHandler(this.searchEquipmentEdit_EditValueChanged);
+      this.searchEquipmentItem.Control = this.searchEquipmentEdit;
+      this.searchEquipmentItem.Text = "Geräte suchen";
+      this.searchEquipmentItem.Location = new System.Drawing.Point(300, 0);
+      this.searchEquipmentItem.Size = new System.Drawing.Size(500, 30);
       this.layoutControlItem1.Control = this.gridControl1;
       this.layoutControlItem1.Text = "Hersteller";
       this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
-      this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+      this.layoutControlItem1.Location = new System.Drawing.Point(0, 30);
       this.layoutControlItem1.Size = new System.Drawing.Size(300, 260);
       this.layoutControlItem2.Control = this.gridControl2;
       this.layoutControlItem2.Text = "Geräte";
       this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Top;
-      this.layoutControlItem2.Location = new System.Drawing.Point(300, 0);
+      this.layoutControlItem2.Location = new System.Drawing.Point(300, 30);
       this.layoutControlItem2.Size = new System.Drawing.Size(500, 260);
       this.layoutControlItem3.Control = this.gridControl3;
       this.layoutControlItem3.Text = "Eingänge";
       this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Top;
-      this.layoutControlItem3.Location = new System.Drawing.Point(0, 260);
+      this.layoutControlItem3.Location = new System.Drawing.Point(0, 290);
       this.layoutControlItem3.Size = new System.Drawing.Size(400, 220);
       this.layoutControlItem4.Control = this.gridControl4;
       this.layoutControlItem4.Text = "Ausgänge";
       this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Top;
-      this.layoutControlItem4.Location = new System.Drawing.Point(400, 260);
+      this.layoutControlItem4.Location = new System.Drawing.Point(400, 290);
       this.layoutControlItem4.Size = new System.Drawing.Size(400, 220);
       this.simpleButton1.Name = "simpleButton1";
       this.simpleButton1.Text = "Block erstellen";
       this.simpleButton1.Click += new System.EventHandler(this.OnCreateBlockClick);
       this.layoutControlItem5.Control = this.simpleButton1;
       this.layoutControlItem5.TextVisible = false;
-      this.layoutControlItem5.Location = new System.Drawing.Point(0, 480);
+      this.layoutControlItem5.Location = new System.Drawing.Point(0, 510);
       this.layoutControlItem5.Size = new System.Drawing.Size(200, 30);
       // 
       // xtraTabControl2
@@ -157,13 +182,68 @@
       // 
       // EquipmentLibraryEx
       // 
-      this.ClientSize = new System.Drawing.Size(820, 580);
+      this.ClientSize = new System.Drawing.Size(820, 610);
       this.Controls.Add(this.xtraTabControl2);
       this.Name = "EquipmentLibraryEx";
       this.Text = "Gerätebibliothek";
       this.ResumeLayout(false);
     }
 
+    private void searchManufacturersEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      this.gridView1.RefreshData();
+    }
+
+    private void searchEquipmentEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      this.gridView2.RefreshData();
+      // Another equipment can move under the same row handle, so the inputs and outputs are bound anew
+      RebindSigsAndConns();
+    }
+
+    private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      HideUnlessFound(this.gridView1, this.searchManufacturersEdit.Text, e);
+    }
+
+    private void gridView2_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      HideUnlessFound(this.gridView2, this.searchEquipmentEdit.Text, e);
+    }
+
+    /// <summary>
+    /// Hides the row when a word of the search is in none of its columns; any other row is left to the grid's own filter
+    /// </summary>
+    private static void HideUnlessFound(DevExpress.XtraGrid.Views.Grid.GridView view, string search, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      string[] words = search.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (!IsInAnyColumn(view, e.ListSourceRow, word))
+        {
+          e.Visible = false;
+          e.Handled = true;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether a column of the row contains the word, in upper or lower case
+    /// </summary>
+    private static bool IsInAnyColumn(DevExpress.XtraGrid.Views.Grid.GridView view, int listSourceRow, string word)
+    {
+      foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+      {
+        object value = view.GetListSourceRowCellValue(listSourceRow, column);
+        if (value != null && value.ToString().IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void gridView2_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
       RebindSigsAndConns();
